The bundle test leaves state behind. After the remote run, or after a local run that finds the wrong sprite or throws during the check, the demo bundle is never released, so a later load of the same bundle in that player session can be refused or get stale assets. The local run also starts with whatever Unity's cache holds, so it may never read the local file. Each run should start with a cleared cache and release its repository's resources once the icon check ends, whatever the result. What passes and what fails must stay the same.

The test chains two runs. The local one initialises a repository, fetches "redGoldIcon", reads the sprite name and compares it with "GoldIcon". On a match it calls FreeResources and starts the remote run, which does the same comparison and calls IntegrationTest.Pass. FreeResources therefore appears on exactly one path: a local run that matched. A local mismatch goes to the else branch without it, and the remote callback never calls it at all, not even when it passes.

That matters because Unity normally refuses to load an asset bundle while another with the same files is still loaded. The local run already respects this by freeing before it starts the remote one, but nothing does the same for whatever comes after the remote run. I know that another integration test is registered under the same "TestBundles" name, so the two probably run one after the other in one session. If that test loads the demo bundle too, which still has to be checked, a bundle left over from here could make it fail for a reason that has nothing to do with it.

There is a third leak, less obvious than the else branch. The check dereferences the fetched object, its SpriteRenderer and the sprite in one expression. If the bundle lacks the icon, or the prefab lost its renderer, that line throws and no later statement in the callback runs. Adding a FreeResources call to each branch would cover the mismatch but not this case, so the release belongs in a finally block around the whole check.

The other half of the problem is the start of the local run. The remote method clears the cache first, and its comment says why: a copy cached earlier must not be reused. The local method has no such step. When the local run succeeds, the remote run wipes the cache straight afterwards, which hides the gap. But if an earlier session stopped during the local run, or the other test cached the same bundle under the same hash, the next local load can probably be served from the cache, and the file on disk is never read. Clearing the cache at the start of the local run gives both runs the same footing.

Since both callbacks perform the same fetch and comparison, I move that into one method, CheckIconAndFree, which takes the repository, returns whether the name matched, and frees in its finally block. Keeping the two copies would mean two identical try/finally blocks, and the present omission in the remote copy shows how easily such twins drift apart. The callbacks keep their own decisions: local success starts the remote run, remote success passes, and a mismatch fails in either.

Two inputs show the difference. With a sprite named "GoldIcon" in the remote bundle, the present lines call IntegrationTest.Pass while the repository still holds its resources; the new lines compute true, free, and then pass. With a sprite named "goldIcon" in the local bundle, the comparison is false because Equals is case-sensitive; today the test fails with the bundle still loaded, and afterwards it fails just the same but with the resources released first.

Order needs some care. The sprite name has to be read and compared before the release, because freeing may destroy the loaded assets. A return expression inside try is evaluated before finally runs, so the boolean is settled by then. The release also has to come before RunTestOnRemotePath, as it does today, and that holds because the method has returned before the callback acts on the result. An exception in the check still propagates out of the callback as it does now; the finally block only adds the release.

I leave the taskOnError handlers alone. They run when initialisation fails, where there is probably nothing loaded to release, and calling FreeResources on a half-initialised repository could raise an error of its own. I also do not turn the result of ClearCache into a test outcome: a refusal there could come from a bundle some other test still holds, and failing this test for it would change what counts as a failure.

This is itself a test, so what it pins down stays the same: the exact sprite name from both sources. The GetAssetNames call stays too, so that method is still exercised in each run. The header comment describes clearing only before the remote load and freeing only after a local success, so it has to be brought in line. A useful manual check is to run the test twice in one session and confirm that the second local load is not refused.

@@ -1,9 +1,10 @@
 /*
  * Integration test that loads the "demobundle-editor" bundle through BundleRepository twice, each
  * time with its own hash and CRC. The first load is from a local file URL; the second is from a
- * remote URL after clearing Unity's cache. Each run initialises the repository as a task, fetches
- * "redGoldIcon" and checks that its SpriteRenderer's sprite is named "GoldIcon". A local success
- * frees the resources and starts the remote run, and a remote success passes.
+ * remote URL. Unity's cache is cleared before each load. Each run initialises the repository as a
+ * task, fetches "redGoldIcon" and checks that its SpriteRenderer's sprite is named "GoldIcon". The
+ * resources are freed once the check ends, whatever its result. A local success then starts the
+ * remote run, and a remote success passes.
  */
 using System;
 using Zaltanix.Core.Game.Bundles;
@@ -20,6 +21,8 @@
 
     void RunTestOnLocalPath()
     {
+        // A copy cached by an interrupted run or another test would hide the local file.
+        Caching.ClearCache();
         RepositoryConfig config = new RepositoryConfig();
         config.bundleName = "demobundle-editor";
         config.monoB = this;
@@ -30,13 +33,9 @@
         config.taskOnError = (data) => {IntegrationTest.Fail();};
         BundleRepository repo = new BundleRepository(config);
         repo.InitializeRepositoryTask().Then(() => {
-            string[] names = repo.GetAssetNames();
-            GameObject greenIcon = repo.GetResourceByName("redGoldIcon");
-            string greenIconName = greenIcon.GetComponent<SpriteRenderer>().sprite.name;
-            // String.Equals is case-sensitive, so "goldIcon" would fail.
-            if (greenIconName.Equals("GoldIcon"))
+            // The local bundle is already freed when the remote run starts.
+            if (CheckIconAndFree(repo))
             {
-                repo.FreeResources();
                 RunTestOnRemotePath();
             }
             else
@@ -46,6 +45,24 @@
         }).Run();
     }
         
+    // Returns whether the icon has the expected sprite, and frees the repository in every case.
+    bool CheckIconAndFree(BundleRepository repo)
+    {
+        try
+        {
+            string[] names = repo.GetAssetNames();
+            GameObject greenIcon = repo.GetResourceByName("redGoldIcon");
+            string greenIconName = greenIcon.GetComponent<SpriteRenderer>().sprite.name;
+            // String.Equals is case-sensitive, so "goldIcon" would fail.
+            return greenIconName.Equals("GoldIcon");
+        }
+        finally
+        {
+            // Even an exception above must not leave the bundle loaded for a later test.
+            repo.FreeResources();
+        }
+    }
+
     void RunTestOnRemotePath()
     {
         // Clearing the cache keeps the remote load from reusing a copy cached earlier.
@@ -59,10 +76,7 @@
         config.taskOnError = (data) => {IntegrationTest.Fail();};
         BundleRepository repo = new BundleRepository(config);
         repo.InitializeRepositoryTask().Then(() => {
-            string[] names = repo.GetAssetNames();
-            GameObject greenIcon = repo.GetResourceByName("redGoldIcon");
-            string greenIconName = greenIcon.GetComponent<SpriteRenderer>().sprite.name;
-            if (greenIconName.Equals("GoldIcon"))
+            if (CheckIconAndFree(repo))
             {
                 IntegrationTest.Pass();
             }
